When several employees work on one job bill detail, the executor popup gives each new executor the detail's whole 制作数量. Nobody sees that the total now exceeds the detail, and the shares have to be worked out and typed by hand. The popup should show the detail quantity, the total held by executors and what is left or exceeded, and keep this current. It should also offer to share the quantity evenly among executors who have not refused, and to give the selected executor whatever the others leave. Even shares must add up exactly, use no finer decimals than the detail, and never be 0; otherwise that action is unavailable. Adding and removing executors should work as before.

The add handler creates every JobBillDetailUserExec with Number set to mAssertQtyCanUsed, which is the parent detail's Number. That suits a detail with one executor. With a second executor the rows together claim twice the detail's quantity, and neither the add handler nor the remove handler says anything about it. The user has to notice the excess, divide the quantity mentally and type each share into the grid.

The class already has a notion of remaining quantity, but it is not usable as it stands. NumberCanUse subtracts NumberUsed from mAssertQtyCanUsed, and NumberUsed adds one for each executor whose Number is not 0. A count of people is therefore subtracted from a count of pieces. The result only looks like a remainder, and the add and remove handlers never consult it.

Take a detail with Number 10 and three executors added one after another. The rows hold 10, 10 and 10. Under the present code NumberUsed is 3 and NumberCanUse is 7, although the rows claim 30 pieces. Once NumberUsed sums the quantities, it is 30 and NumberCanUse is -20, which I can show as 超出 20. So the first step is to make these two properties speak about quantity.

NumberUsed also reads its rows through gridControl.BindingContext and a CurrencyManager. I want the figure during QueryPopUp, before the popup is on screen, and a binding context may not be available at that moment. The grid's DataSource is set to UserExecSource.List, so iterating that list directly gives the same rows without depending on the control's state. A refused executor has Number 0 and contributes nothing to the sum, so it needs no special test there.

One tempting alternative is to change the default in the add handler, so that a new executor receives only what is left. That goes wrong with the second person: the first already holds all 10, so the second would start at 0, and in this class 0 means that the executor refuses. It would also change the result of a button people already use. I leave the default alone and make sharing an explicit action.

The first action, 平均分配, works on the executors whose Number is not 0. This fits the existing default well, because a freshly added executor starts at the whole quantity and is therefore included, while a refused one stays at 0. For the three rows at 10 it produces 4, 3 and 3, the sum is 10 again, and the strip shows 剩余 0.

Plain division is not good enough for that. 10 divided by 3 gives a long fraction, and rounding each share to 3.33 loses 0.01. I split the quantity into steps instead: a step is 1 when the detail's Number is whole, and otherwise the first of 0.1, 0.01 and so on that divides it exactly. Each executor gets the same number of steps, and the first rows take one extra step each until the rest is used up. A detail of 2.5 shared by two people gives 1.3 and 1.2. No share has more decimals than the detail, so I expect no new precision problem when the rows are saved.

The awkward case is a detail with fewer steps than executors. Sharing 2 pieces among 3 people would give 1, 1 and 0, and the 0 would silently turn the third person into a refusal. Moving to finer steps would give fractions of a piece that the detail itself does not use. I prefer to have SplitNumber return null and to disable the button in that situation. The same test covers a detail of 0 or less and a list with nobody left to share with. The click handler checks for null as well, because ending a pending cell edit can change who counts as working.

The second action, 补足余量, covers uneven work. Suppose two executors hold 10 each on a detail of 10 and the user changes the first to 4. The total is 14 and NumberCanUse is -4, so the focused second row becomes 10 + (-4) = 6. The calculation is right whether the total is currently too high or too low, because the row's own quantity is part of the total. If the others already hold everything, the result is 0 or less and the handler leaves the row untouched, for the same reason about refusals. A focused row at 0 may receive the remainder, since the user picked that person deliberately.

The figures must follow every way the quantities can change. Opening the popup, adding and removing all rebind the grid with the same two statements, so I put those into BindExecUsers together with the refresh of the strip. Typing in the grid is covered by the view's CellValueChanged event, limited to gridColumn6, the Number column. The strip catches up when the cell value is posted, not on each keystroke, which is enough here.

After either action I call RefreshData on the view instead of rebinding. Rebinding sets the data source to null first and would probably lose the focused row, which is annoying when someone fills up one executor and then goes on to adjust another. Both handlers end the pending grid edit before they calculate, as the add handler does, so a number that has just been typed is taken into account.

The assignments go through the Number property of each executor. Grid editing presumably uses the same property, so saved rows should be recognised as changed in the same way; that is worth checking once against the model. In the even split I only assign when the share differs, so a row that already has the right quantity is not written again.

For layout I place the two buttons and the label in their own FlowLayoutPanel, docked at the bottom and put into Controls right after the grid. The tree is put in later and so docks first, which leaves the new strip below the grid only and not across the tree. The existing button bar is already fairly full and stays as it is. FormJobBill only constructs this popup with its parameterless constructor, so it needs no change.

Tests should pin down the split first: 10 among 3 gives 4, 3, 3; 2.5 among 2 gives 1.3, 1.2; and 2 among 3 gives no split at all. Next, a refused row should still be 0 after an even split, and the shares of the others should add up to the detail's Number. For the fill action, quantities 4 and 10 on a detail of 10 should become 4 and 6, and a row should keep its value when another one already holds all 10. Finally, a newly added executor should still start with the detail's whole quantity.

@@ -4,6 +4,9 @@
  * feeds 添加 and tree double-click, both of which append an executor for the focused employee. 移除
  * takes the focused executor out and queues saved ones for deletion. 确定 and 关闭 both just close the
  * popup, and QueryResultValue returns the same lister, so edits are kept either way.
+ * A strip under the grid compares the detail's quantity with the sum the executors hold. 平均分配
+ * shares the quantity out among the executors who have not refused, and 补足余量 gives the focused
+ * executor whatever the others leave.
  */
 namespace Wellario.EMS.ClientsControls.PPM
 {
@@ -44,11 +47,14 @@
         private RepositoryItemCheckEdit checkSeleted;
         private DXButton DXButton3;
         private DXButton DXButton4;
+        private DXButton DXButton5;
+        private DXButton DXButton6;
+        private LabelControl labelNumber;
         private JobBillDetailUserExecLister UserExecSource;
         private bool bIsSelected;
         /// <summary>
         /// Set from the parent detail's Number each time the popup opens, and used as the 制作数量 of
-        /// every executor added.
+        /// every executor added. It is also the total that 平均分配 and 补足余量 share out.
         /// </summary>
         private decimal mAssertQtyCanUsed;
         private DataTable dt;
@@ -82,6 +88,9 @@
             this.checkSeleted = new RepositoryItemCheckEdit();
             this.DXButton3 = new DXButton();
             this.DXButton4 = new DXButton();
+            this.DXButton5 = new DXButton();
+            this.DXButton6 = new DXButton();
+            this.labelNumber = new LabelControl();
             this.SuspendLayout();
             // 
             // treeList1：员工（双击或“添加”为执行人）
@@ -105,6 +114,7 @@
                 vColumns[i].Visible = true;
                 this.viewExecUser.Columns.Add(vColumns[i]);
             }
+            this.viewExecUser.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.viewExecUser_CellValueChanged);
             this.gridControl.MainView = this.viewExecUser;
             this.gridControl.Name = "gridControl";
             this.gridControl.Dock = DockStyle.Fill;
@@ -125,7 +135,24 @@
             this.DXButton2.Click += new System.EventHandler(this.DXButton2_Click);
             this.DXButton3.Click += new System.EventHandler(this.DXButton3_Click);
             this.DXButton4.Click += new System.EventHandler(this.DXButton3_Click);
+            // 
+            // vShareBar：数量分配（平均分配、补足余量、数量信息）
+            // 
+            this.DXButton5.Name = "DXButton5";
+            this.DXButton5.Text = "平均分配";
+            this.DXButton5.Click += new System.EventHandler(this.DXButton5_Click);
+            this.DXButton6.Name = "DXButton6";
+            this.DXButton6.Text = "补足余量";
+            this.DXButton6.Click += new System.EventHandler(this.DXButton6_Click);
+            this.labelNumber.Name = "labelNumber";
+            this.labelNumber.Margin = new Padding(3, 8, 3, 3);
+            FlowLayoutPanel vShareBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+            vShareBar.Controls.Add(this.DXButton5);
+            vShareBar.Controls.Add(this.DXButton6);
+            vShareBar.Controls.Add(this.labelNumber);
             this.Controls.Add(this.gridControl);
+            // Added before the tree, so the tree docks first and the strip lies under the grid only.
+            this.Controls.Add(vShareBar);
             this.Controls.Add(this.treeList1);
             this.Controls.Add(vBar);
             this.Name = "PopupEditor4JobBillDetailUserExec";
@@ -152,8 +179,7 @@
             if (this.treeList1.Nodes.Count == 0)
                 foreach (Wellario.EMS.Models.HRM.User vUser in Wellario.EMS.ClientsCore.EMSBuffers.HRM.Users)
                     this.treeList1.AppendNode(new object[] { vUser.Name }, null).Tag = vUser;
-            this.gridControl.DataSource = null;
-            this.gridControl.DataSource = this.UserExecSource.List;
+            this.BindExecUsers();
             return false;
         }
 
@@ -176,8 +202,7 @@
             // Each add appends a new row, even for an employee already listed, and gives it the
             // detail's whole quantity.
             this.UserExecSource.List.Add(new JobBillDetailUserExec { JobBillCode = vDetail.ParentBillCode, JobBillDetailId = vDetail.Id, UserCode = vUser.Code, Acc4UserName = vUser.Name, Number = this.mAssertQtyCanUsed });
-            this.gridControl.DataSource = null;
-            this.gridControl.DataSource = this.UserExecSource.List;
+            this.BindExecUsers();
         }
 
         /// <summary>
@@ -190,8 +215,102 @@
             this.UserExecSource.List.Remove(vExec);
             // Saved rows also go into List2Delete, while new rows are simply dropped.
             if (!vExec.IsNew) this.UserExecSource.List2Delete.Add(vExec);
+            this.BindExecUsers();
+        }
+
+        /// <summary>
+        /// 平均分配：明细的制作数量平均分给未拒绝的执行人
+        /// </summary>
+        private void DXButton5_Click(object sender, System.EventArgs e)
+        {
+            this.gridControl.EndEdit();
+            List<JobBillDetailUserExec> vExecs = this.GetWorkingExecs();
+            decimal[] vShares = this.SplitNumber(vExecs.Count);
+            if (vShares == null) return;
+            for (int i = 0; i < vShares.Length; i++)
+            {
+                if (vExecs[i].Number != vShares[i]) vExecs[i].Number = vShares[i];
+            }
+            this.viewExecUser.RefreshData();
+            this.ShowNumberInfo();
+        }
+
+        /// <summary>
+        /// 补足余量：当前执行人的制作数量为其他执行人分配后的余量
+        /// </summary>
+        private void DXButton6_Click(object sender, System.EventArgs e)
+        {
+            this.gridControl.EndEdit();
+            JobBillDetailUserExec vExec = this.viewExecUser.GetFocusedRow() as JobBillDetailUserExec;
+            if (vExec == null) return;
+            // The row's own quantity is part of NumberUsed, so it is put back before taking the rest.
+            decimal vNumber = vExec.Number + this.NumberCanUse;
+            // The others leave nothing: a quantity of 0 would mean that the executor refuses.
+            if (vNumber <= 0M) return;
+            vExec.Number = vNumber;
+            this.viewExecUser.RefreshData();
+            this.ShowNumberInfo();
+        }
+
+        private void viewExecUser_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == this.gridColumn6) this.ShowNumberInfo();
+        }
+
+        /// <summary>
+        /// 重新绑定执行人集合，并更新数量信息
+        /// </summary>
+        private void BindExecUsers()
+        {
             this.gridControl.DataSource = null;
             this.gridControl.DataSource = this.UserExecSource.List;
+            this.ShowNumberInfo();
+        }
+
+        /// <summary>
+        /// 显示明细数量、已分配数量及剩余（或超出）数量；不能平均分配时禁用“平均分配”
+        /// </summary>
+        private void ShowNumberInfo()
+        {
+            decimal vLeft = this.NumberCanUse;
+            this.labelNumber.Text = string.Format("明细 {0:0.######}，已分配 {1:0.######}，{2} {3:0.######}",
+                this.mAssertQtyCanUsed, this.NumberUsed, vLeft < 0M ? "超出" : "剩余", System.Math.Abs(vLeft));
+            this.DXButton5.Enabled = this.SplitNumber(this.GetWorkingExecs().Count) != null;
+        }
+
+        /// <summary>
+        /// 未拒绝的执行人（制作数量不为 0）
+        /// </summary>
+        private List<JobBillDetailUserExec> GetWorkingExecs()
+        {
+            List<JobBillDetailUserExec> vExecs = new List<JobBillDetailUserExec>();
+            foreach (JobBillDetailUserExec info in this.UserExecSource.List)
+            {
+                if (info.Number != 0M) vExecs.Add(info);
+            }
+            return vExecs;
+        }
+
+        /// <summary>
+        /// Splits the detail's quantity into vCount shares that add up to it exactly, the first ones
+        /// taking what does not divide evenly. Example: 10 among 3 gives 4, 3, 3, and 2.5 among 2
+        /// gives 1.3, 1.2. Returns null when some share would be 0, because 0 means a refusal.
+        /// </summary>
+        private decimal[] SplitNumber(int vCount)
+        {
+            // Whole quantities are split into whole units, others into the detail's own last decimal.
+            decimal vStep = 1M;
+            while (this.mAssertQtyCanUsed % vStep != 0M) vStep /= 10M;
+            decimal vUnits = this.mAssertQtyCanUsed / vStep;
+            if (vCount == 0 || vUnits < vCount) return null;
+            decimal vEach = decimal.Floor(vUnits / vCount);
+            decimal vRest = vUnits - vEach * vCount;
+            decimal[] vShares = new decimal[vCount];
+            for (int i = 0; i < vCount; i++)
+            {
+                vShares[i] = (i < vRest ? vEach + 1M : vEach) * vStep;
+            }
+            return vShares;
         }
 
         private void DXButton3_Click(object sender, System.EventArgs e)
@@ -205,8 +324,9 @@
         }
 
         /// <summary>
-        /// Example: for a detail with Number 10 and three executors, one of them at 制作数量 0,
-        /// NumberUsed is 2 and this property is 8.
+        /// The part of the detail's quantity that no executor holds, negative when they hold too much.
+        /// Example: for a detail with Number 10 and three executors at 制作数量 6, 3 and 0,
+        /// NumberUsed is 9 and this property is 1.
         /// </summary>
         private decimal NumberCanUse
         {
@@ -217,28 +337,18 @@
         }
 
         /// <summary>
-        /// Counts the executors in the grid's bound list (the lister's List) who have not refused,
-        /// one unit each regardless of any quantity. It reads the list through the binding context,
-        /// so it follows the rows as bound, not a separate copy. An executor refuses by a 制作数量 of
-        /// 0 (such a row is not ready to commit).
+        /// Sums the 制作数量 of the executors in the lister's List, the same list the grid is bound to.
+        /// An executor refuses by a 制作数量 of 0 (such a row is not ready to commit) and so adds
+        /// nothing to the sum.
         /// </summary>
         private decimal NumberUsed
         {
             get
             {
-                System.Collections.IList source = ((CurrencyManager) this.gridControl.BindingContext[this.gridControl.DataSource]).List;
                 decimal num = 0M;
-                if (source != null)
+                foreach (JobBillDetailUserExec info in this.UserExecSource.List)
                 {
-                    // Every bound item is cast to JobBillDetailUserExec, so an item of any other
-                    // type throws InvalidCastException.
-                    foreach (JobBillDetailUserExec info in source)
-                    {
-                        if (info.Number != 0M)
-                        {
-                            num++;
-                        }
-                    }
+                    num += info.Number;
                 }
                 return num;
             }
